The access level test can pass without proving what it is meant to prove. It never confirms that position 2's original rights were stored before they are replaced, and it never confirms that a removed right is gone. A first write that loses a row, or a removal that does nothing, could go unnoticed. The test should fail in both cases, and should check the replacement right's flags fully.

The test writes three rights, two for position 2 and one for position 1, and goes straight on to replace position 2's pair with a single inbox right. Afterwards it expects no People right for position 2 and exactly one right in total for that position. Those expectations describe an end state only. Nothing checks the rights between the two writes, so the state that the replacement is supposed to change is assumed, not shown.

Suppose the first AddNew stores the inbox row but drops position 2's People row because its AddAction is false. Today AccessLevelDAL.Get(people.ID, semats) returns null after the replacement, which is what Assert.Null wants, and GetByNorrelin(semats) holds one row, which satisfies Assert.Single. The fault goes unseen. With a check right after the first write, the count for semats is 1 where 2 is expected, and the test stops there. I also read the flags at that point. EditAction on Inbox must be false, so the later true really comes from the replacement. AddAction on People must be false although position 1 has true on the same form, which shows that the read picks the right position and not just the right form.

After the replacement only EditAction is checked on the inbox right, while the new row also sets AddAction to true and DeleteAction to false. I check all three, since a replacement that carries over just some of the flags is still wrong. The first inbox row sets no DeleteAction at all, so if that property is nullable, an unset value fails Assert.False as well, which is what I want.

The removal has the same weakness. The right is removed, then the form, and the closing assertion looks only at form names. If AccessLevelDAL.Remove silently does nothing and the form can still be removed, the names are Mail and People either way. A foreign key might refuse the form in that case, but I would not rest the check on that. The new checks sit between the two removals: Get for the inbox must be null and GetByNorrelin(semats) must be empty. Placing them after the form's removal would be weaker, because a cascade from the form could delete the right and hide the fault. With a removal that does nothing, the first of these checks receives a row and fails.

A removal that takes too much matters too, so I expect exactly one row overall after the right goes and again after the form goes; given that semats has none, that row is position 1's. This relies on AccessLevelBIL.GetAll reading fresh data on each call, which is probably so but should be confirmed when the test runs. I keep all this in the existing test instead of a separate one, because the setup and the order of the steps are exactly what is being pinned down, and every existing assertion stays as it is.

@@ -34,13 +34,25 @@
                     new AccessLevel_tb { NorrelinID = 2, FormID = people.ID, AddAction = false },
                     new AccessLevel_tb { NorrelinID = 1, FormID = people.ID, AddAction = true },
                 }, new List<AccessLevel_tb>());
+                // Both of position 2's rights must be readable before they are replaced. Otherwise
+                // the checks after the replacement would also pass if a row had never been stored.
+                Assert.Equal(2, AccessLevelDAL.GetByNorrelin(semats).Count());
+                Assert.True(AccessLevelDAL.Get(inbox.ID, semats).AddAction);
+                Assert.False(AccessLevelDAL.Get(inbox.ID, semats).EditAction);
+                // Position 1 may add on the same form, so false here can only be position 2's row.
+                Assert.NotNull(AccessLevelDAL.Get(people.ID, semats));
+                Assert.False(AccessLevelDAL.Get(people.ID, semats).AddAction);
+
                 // Passing position 2's current rights as the old list replaces both of its rows
                 // with the one new inbox right, so its People right is gone while position 1's
                 // stays.
                 AccessLevelDAL.AddNew(new List<AccessLevel_tb> { new AccessLevel_tb { NorrelinID = 2, FormID = inbox.ID, AddAction = true, EditAction = true, DeleteAction = false } },
                     AccessLevelDAL.GetByNorrelin(semats));
 
+                // All three flags are the ones the new inbox right was written with.
+                Assert.True(AccessLevelDAL.Get(inbox.ID, semats).AddAction);
                 Assert.True(AccessLevelDAL.Get(inbox.ID, semats).EditAction);
+                Assert.False(AccessLevelDAL.Get(inbox.ID, semats).DeleteAction);
                 Assert.Null(AccessLevelDAL.Get(people.ID, semats));
                 Assert.Single(AccessLevelDAL.GetByNorrelin(semats));
                 // One row is left for position 2 and one for position 1.
@@ -51,8 +63,18 @@
                 AccessLevel_Form_tb edited = AccessLevelFormDAL.Get(inbox.ID);
                 Assert.Equal("Inbox letters", edited.FormName);
                 Assert.Equal(mail.ID, edited.ParentID);
+
                 AccessLevelDAL.Remove(AccessLevelDAL.Get(inbox.ID, semats));
+                // Checked while the form still exists, so that only the removal of the right
+                // itself can account for it being gone.
+                Assert.Null(AccessLevelDAL.Get(inbox.ID, semats));
+                Assert.Empty(AccessLevelDAL.GetByNorrelin(semats));
+                // The one row left is position 1's People right.
+                Assert.Single(AccessLevelBIL.GetAll());
+
                 AccessLevelFormDAL.Remove(edited);
+                // Removing the Inbox form leaves the right on the People form alone.
+                Assert.Single(AccessLevelBIL.GetAll());
                 // The removed form no longer appears among the remaining forms.
                 Assert.Equal(new[] { "Mail", "People" }, AccessLevelFormDAL.GetAll().Select(f => f.FormName));
             }
